When the sync server turns a request down, the caller never learns of it. A package information reply flagged as unsuccessful is handed on as if it were good, usually as null; the server's messages are lost; and an error page sent for a package file is returned as the package itself.

Both operations should fail with one dedicated exception carrying the server's messages where it sent any. An empty information reply should fail the same way. Successful replies, including those that omit the success flag, must give what they give today.

The package information call deserializes the reply into a VpResult<PackageInfo> and takes Response straight off it. The envelope has a Success flag and a Messages collection beside the payload, but that line consults neither. A refusal by the server therefore comes back as whatever Response happens to hold, most likely null, and the caller meets the trouble later, probably as a null reference far from its cause.

Download has the same blind spot in another form. It takes the response from the session and returns the content stream with no look at the status, which the comment above the return openly admits. If the server answers 503 with an HTML page, the caller receives a stream of HTML and has every reason to treat it as a package. That is the worse of the two cases, because nothing about the stream says that it is wrong.

There is a second cause underneath. Messages is declared with a private setter, and Json.NET does not write through a private setter unless the member is marked with an attribute. The property starts as null, so there is no existing collection to fill either. Even code that wanted to report the server's reasons would find null there. Checking Success alone would give me an exception that says no without saying why, so the messages have to start arriving too. A JsonProperty attribute on Messages does that and leaves the setter private.

Take the reply {"Success":false,"Response":null,"Messages":[{"Type":"Error","Context":"package","Message":"No such package."}]}. Under the present line the result is null and the message text vanishes. Under the new lines a SyncServerException is thrown whose text reads "The sync server did not supply the package information. No such package.", and its Messages list holds the one entry with Type and Context intact. For a 503 with an HTML body, Download today returns the HTML; afterwards it throws with "The sync server answered the package file request with status 503." and an empty list.

I want one exception type for both operations rather than a bare InvalidOperationException or EnsureSuccessStatusCode. The latter would cover the status but discard the body, and would do nothing for the envelope. A dedicated type lets a caller catch a refusal by the server separately from a broken connection and show the texts it was given. I nest it beside PlatformResultMessage, since it carries those objects and the reply types already live there. Returning null or an empty stream on failure is the other option, but that is just today's ambiguity with better manners.

The Success flag needs some care. It is a plain bool, so a reply that leaves it out reads as false, and a naive check would start rejecting replies that are accepted now. I cannot tell from this code that the server always sends it. Making the property nullable would change a public type, and setting it in a constructor would change what anyone building the envelope by hand gets. Declaring a default of true with DefaultValueHandling.Populate affects only deserialization: a missing flag counts as success, an explicit false counts as refusal. A reply flagged false that still carries a payload is now refused as well, which is a deliberate difference, because the flag is the server's own verdict.

Deserializing an empty reply gives a null envelope, and today taking Response from it is a NullReferenceException. I fold that into the same check, with no messages to report. A successful envelope whose Response is null still returns null as it does now; the server said yes, and I have no ground for inventing a failure there.

On the download side, the body of a failed response may be the same envelope, an HTML page, or nothing. A small helper reads it as a VpResult<object> and gives up quietly on a JsonException, because an unreadable error body must not hide the status, which is the fact that matters. A missing content object or an empty body likewise yields no messages. The failed response is disposed once its text has been read, since nobody receives its stream. The successful path still returns the content stream and must not dispose anything.

Reading Messages for real has one side effect: the collection is now parsed on successful replies too, where until now it is skipped. If the server sends entries in a shape that does not fit PlatformResultMessage, a good reply would fail to parse. The declared class is presumably modelled on the real format, but it is worth comparing with an actual reply. It also still has to be checked whether the session's own Get or GetString already throws on an error status; if it does, my status check is simply never reached.

SyncService is registered in the container as the transient implementation of ISyncService, so callers probably know only the interface. Registration is unaffected, as nothing here touches construction. What such callers do notice is an exception where they used to get a null or a false package, so any place that relies on a null to mean "nothing available" should be looked at.

Tests with a stubbed session should pin down the refusal with its message text and entry, the reply without a flag still returning its payload, the explicit true case, and the empty reply. For Download I want a 200 whose stream arrives unchanged and readable, a 503 with HTML, a 404 with an envelope whose messages reach the exception, and an error response with no content at all. A null entry in the message array is worth one case too, since the text builder skips it.

@@ -2,11 +2,14 @@
  * Fetches desktop package information and package files from the sync server through an
  * IVpSession. PackageVersions parses the reply as a VpResult envelope, using
  * StringVersionConverter so that Version values given as strings become System.Version, and
- * returns its Response. Download returns the body of the file request as a stream.
+ * returns its Response. Download returns the body of the file request as a stream. When the
+ * server turns a request down, both raise a SyncServerException with the messages it sent.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Melvivex.Shadow.Domain.Vp.PackageManagement;
 using Melvivex.Shadow.Domain.Vp.Services;
@@ -34,15 +37,48 @@
             var json = _vpSession.GetString(_packageInfoUri);
             // The converter is passed for this call only, so Version fields inside PackageInfo are
             // read from strings.
-            return JsonConvert.DeserializeObject<VpResult<PackageInfo>>(json, new StringVersionConverter()).Response;
+            var result = JsonConvert.DeserializeObject<VpResult<PackageInfo>>(json, new StringVersionConverter());
+            if (result == null || !result.Success)
+            {
+                throw new SyncServerException(
+                    "The sync server did not supply the package information.",
+                    result == null ? null : result.Messages);
+            }
+
+            return result.Response;
         }
 
         public Stream Download(string packageId)
         {
             var response = _vpSession.Get(_packageFileUri);
-            // The body is taken synchronously through .Result with no status check; the returned
-            // stream passes to the caller.
+            if (!response.IsSuccessStatusCode)
+            {
+                using (response)
+                {
+                    var body = response.Content == null ? null : response.Content.ReadAsStringAsync().Result;
+                    throw new SyncServerException(
+                        string.Format("The sync server answered the package file request with status {0}.", (int)response.StatusCode),
+                        ReadMessages(body));
+                }
+            }
+
+            // The body is taken synchronously through .Result; the returned stream passes to the
+            // caller.
             return response.Content.ReadAsStreamAsync().Result;
+        }
+
+        private static IEnumerable<PlatformResultMessage> ReadMessages(string body)
+        {
+            try
+            {
+                var result = JsonConvert.DeserializeObject<VpResult<object>>(body ?? string.Empty);
+                return result == null ? null : result.Messages;
+            }
+            catch (JsonException)
+            {
+                // An error body need not be an envelope; the status is reported without messages.
+                return null;
+            }
         }
 
         /// <summary>
@@ -51,10 +87,15 @@
         /// </summary>
         public class VpResult<T>
         {
+            // A reply that leaves the flag out counts as successful.
+            [DefaultValue(true)]
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
             public bool Success { get; set; }
 
             public T Response { get; set; }
 
+            // The attribute lets the serializer use the private setter.
+            [JsonProperty]
             public IEnumerable<PlatformResultMessage> Messages { get; private set; }
         }
 
@@ -65,6 +106,27 @@
             public string Context { get; set; }
 
             public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Raised when the sync server turns a request down. Messages is empty when the server gave
+        /// no reasons.
+        /// </summary>
+        public class SyncServerException : Exception
+        {
+            public SyncServerException(string summary, IEnumerable<PlatformResultMessage> messages)
+                : base(Describe(summary, messages ?? Enumerable.Empty<PlatformResultMessage>()))
+            {
+                Messages = (messages ?? Enumerable.Empty<PlatformResultMessage>()).ToList();
+            }
+
+            public IList<PlatformResultMessage> Messages { get; private set; }
+
+            private static string Describe(string summary, IEnumerable<PlatformResultMessage> messages)
+            {
+                var texts = messages.Where(m => m != null && !string.IsNullOrEmpty(m.Message)).Select(m => m.Message);
+                return string.Join(" ", new[] { summary }.Concat(texts));
+            }
         }
 
         /// <summary>
